When an L member cannot be calculated, the failure tells the engineer nothing useful. Missing inputs to Fey give a generic nullable error, a missing design code gives a null reference, and a leg too short for its bends quietly yields a negative flat width that flows into later results. Each case should stop with an InvalidOperationException naming the quantity, the section and the cause, listing every missing Fey input at once and the leg dimensions in inches. Members without a design code must still be constructible, and valid sections must keep their current results.

Three different failures in this member share one weakness: none of them says which section is at fault or why. Fey unwraps six nullable arguments with Value, the four strength calculations call straight into m_designCode, and DepthOfFlatPortionOfWeb_h returns whatever the subtraction gives. In a run over many members, the person reading the error has to work backwards from a stack trace, or in the last case from a result that merely looks odd. I want each of them to name the quantity, the section and the cause.

Fey is the clearest case. It takes ten nullable arguments and reads Value on Cs, Sigmaex, CTF, Sf, ro and Sigmat. If any of those is null, the runtime throws InvalidOperationException with a generic text about a nullable object, which does not say which argument was empty. The comment above the call lists the six that must have values, so the requirement is known to the code but never reaches whoever hits it.

Take Cs of 1.0 with CTF and Sigmat both null. Under the present lines the arguments are evaluated in order, Cs and Sigmaex pass, and CTF.Value throws. Nothing mentions CTF, and nothing hints that Sigmat is missing too, so fixing the first gap only uncovers the second. Under the new lines the names are gathered first, and the message reads that Fey cannot be calculated for that L section because there is no value for CTF, Sigmat.

The other four arguments, Cb, Kx, Lx and Lu, are not used in this formula at all. A caller may pass null for them today and still get a number, and that has to stay so. I therefore check only the six values that the call reads, and I leave the rest unmentioned in the message. Treating every nullable parameter as required would look tidy but would break calls that are perfectly good.

Since Fey returns double?, handing back null for missing inputs is a tempting alternative. I decide against it. A null there could be taken to mean that the stress does not apply, and the calculation would then carry on without a check that it needed. Today the method throws, and InvalidOperationException is already the type that Value raises, so keeping that type means any handler written for it still works and only the text improves.

The design code is the second case. FeElasticTorsionalOrFlexuralTorsionalBucklingStress, EndMomentCoefficient, Fey and CsCoefficient all dereference m_designCode directly, so a missing one surfaces as a NullReferenceException. This is not far-fetched: MemberL2007 builds its inner 2004 member with m_designCode as IDesignCode2004, and an as cast quietly gives null when the object does not implement that interface. It then forwards the elastic buckling stress call to that member, which is where the null would bite.

Checking in the constructor would be the usual answer, but it is the wrong place here. MemberL2007 also asks the same inner member for thickness, bend radius, flat dimensions and symmetry, and those probably need no design code. Rejecting null on construction would turn a member that can answer such questions into one that cannot exist. So I put the check where the design code is actually needed, in one private method that takes the name of the quantity and either returns the design code or throws.

This does change the exception type for that case, from NullReferenceException to InvalidOperationException. I think that is right, because the member is in a state that cannot support the request, and it matches what Fey already raises for missing inputs. Somebody catching NullReferenceException around these calls would notice, though that is an unlikely thing to rely on. Still, it is worth a quick search through the callers.

The third case gives no error at all. The comment in DepthOfFlatPortionOfWeb_h explains that a lipped leg loses two bends and two thicknesses and a plain leg one of each, and its example of B = 2.0, t = 0.06 and R = 0.1 gives 1.68 or 1.84. Nothing checks the outcome. With B = 0.2 and the same t and R, the lipped formula gives 0.2 - 0.12 - 0.2, which is -0.12, and the method returns it as a flat width.

A negative flat width describes a leg that cannot be formed, so the section data is wrong and no later number can be trusted. The new lines refuse it and report the leg, the thickness, the radius and the -0.12 in that remains, all under the section name. A plain leg with the same dimensions leaves 0.04 and is still accepted, and the 1.68 and 1.84 examples come back unchanged because the subtraction itself is left alone in a small private method.

The boundary needs some care. A leg that is all bend has a flat width of zero, and floating point subtraction may put that a hair below zero. CsCoefficient already compares a length against MathEx.ZERO * UnitConversions.Length.In, so I use the negative of the same tolerance as the limit. Zero and rounding noise therefore pass through as they do now, and only a real shortfall is refused. I assume MathEx.ZERO is a very small positive number, as its use there suggests.

That same expression tells me how to print the dimensions. Multiplying by Length.In turns inches into the unit in which lengths are held, so dividing by it gives inches again. Printing the stored figures without a unit would be of little help to somebody comparing them with a section table. Four decimals are enough for thicknesses and radii of this kind, and the division happens only while the message is built, so it has no bearing on any calculated value.

All three failures go through one private method that builds the exception, so the wording has a single shape: the quantity, the section name, then the reason. It returns the exception and leaves the throw at the call site, which lets the compiler see that the path ends there. In Fey the inputs are checked before the design code, the same order in which a failure shows up today, since arguments are evaluated before the call is made on a null target.

Tests should pin the Fey message with two inputs missing and confirm that both names appear, and that null for Cb, Kx, Lx and Lu is still accepted. A member with no design code should be constructible as far as the base class allows, which has to be checked, and should then fail with InvalidOperationException naming the section from each of the four calculations. For the geometry, the lipped 0.2 leg should throw, the plain one should give 0.04, and a leg of exactly zero flat width should pass.

@@ -1,5 +1,6 @@
 using MathExtensions;
 using System;
+using System.Collections.Generic;
 using UnitConversions;
 using Bentley.Structural.AISISteelDesign.AISI2004.Member;
 using Bentley.Structural.AISISteelDesign.AISI2004.DesignCode;
@@ -141,11 +142,35 @@
         /// </summary>
         /// <param name="bDepthInRDxn"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The bends and thicknesses need more than the whole leg</exception>
         public override double? DepthOfFlatPortionOfWeb_h(bool bDepthInRDxn)
         {
-            // The direction flag is ignored because both legs equal B. A lipped leg loses two
-            // bends and two thicknesses, while a plain leg loses one of each. For example, B =
-            // 2.0, t = 0.06 and R = 0.1 give 1.68 lipped or 1.84 plain.
+            // The direction flag is ignored because both legs equal B.
+            double flat = FlatWidthOfLeg();
+
+            // Rounding may put a leg that is all bend slightly below zero, so only a real
+            // shortfall is refused.
+            if (flat < -MathEx.ZERO * UnitConversions.Length.In)
+            {
+                throw CalculationError("flat leg width", string.Format(
+                    "leg B = {0:0.####} in, thickness t = {1:0.####} in and inside bend radius R = {2:0.####} in leave {3:0.####} in",
+                    m_section.B / UnitConversions.Length.In,
+                    m_section.t / UnitConversions.Length.In,
+                    m_section.R / UnitConversions.Length.In,
+                    flat / UnitConversions.Length.In));
+            }
+
+            return flat;
+        }
+
+        /// <summary>
+        /// Get the leg width left between the bends, without checking it
+        /// </summary>
+        /// <returns></returns>
+        private double FlatWidthOfLeg()
+        {
+            // A lipped leg loses two bends and two thicknesses, while a plain leg loses one of
+            // each. For example, B = 2.0, t = 0.06 and R = 0.1 give 1.68 lipped or 1.84 plain.
             if (m_section as ISectionColdFormedEqualLegAnglesWithLips != null)
             {
                 return m_section.B - 2.0 * m_section.t - 2.0 * m_section.R;
@@ -260,9 +285,10 @@
         /// <param name="sigma_ex"></param>
         /// <param name="sigma_t"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The member has no design code</exception>
         public override double FeElasticTorsionalOrFlexuralTorsionalBucklingStress(double beta, double sigma_ex, double sigma_t)
         {
-            return m_designCode.TorsionalFlexuralBucklingStressForSinglySymmetricSections(beta, sigma_ex, sigma_t);
+            return RequireDesignCode("Fe").TorsionalFlexuralBucklingStressForSinglySymmetricSections(beta, sigma_ex, sigma_t);
         }
 
         /// <summary>
@@ -278,7 +304,7 @@
             double M2 = Math.Abs(M100);
 
             // The signed M0 and M100 are passed to the design code.
-            return m_designCode.CTFEndMomentCoefficient(M0, M100, Mmax);
+            return RequireDesignCode("CTF").CTFEndMomentCoefficient(M0, M100, Mmax);
         }
 
         /// <summary>
@@ -308,11 +334,26 @@
         /// <param name="Lx"></param>
         /// <param name="Lu"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">A required input or the design code is missing</exception>
         public override double? Fey(double? Cb, double? ro, double? Sf, double? Sigmaex, double? Sigmat, double? CTF, double? Cs, double? Kx, double? Lx, double? Lu)
         {
-            // JttP is passed exactly as stored, sign included. Cs, Sigmaex, CTF, Sf, ro and Sigmat
-            // must have values.
-            return m_designCode.FeForSinglySymmetricSectionsBendingAboutAxisPerpendicularToTheAxisOfSymmetry(Cs.Value, m_section.Area, Sigmaex.Value, CTF.Value, Sf.Value, m_section.JttP, ro.Value, Sigmat.Value);
+            // Cs, Sigmaex, CTF, Sf, ro and Sigmat must have values. All missing ones are reported
+            // together. Cb, Kx, Lx and Lu are not used for this section, so they may be null.
+            List<string> missing = new List<string>();
+            if (Cs == null) missing.Add(nameof(Cs));
+            if (Sigmaex == null) missing.Add(nameof(Sigmaex));
+            if (CTF == null) missing.Add(nameof(CTF));
+            if (Sf == null) missing.Add(nameof(Sf));
+            if (ro == null) missing.Add(nameof(ro));
+            if (Sigmat == null) missing.Add(nameof(Sigmat));
+
+            if (missing.Count > 0)
+            {
+                throw CalculationError("Fey", "no value for " + string.Join(", ", missing));
+            }
+
+            // JttP is passed exactly as stored, sign included.
+            return RequireDesignCode("Fey").FeForSinglySymmetricSectionsBendingAboutAxisPerpendicularToTheAxisOfSymmetry(Cs.Value, m_section.Area, Sigmaex.Value, CTF.Value, Sf.Value, m_section.JttP, ro.Value, Sigmat.Value);
         }
 
         /// <summary>
@@ -327,7 +368,37 @@
             // Length.In.
             SectLocal = ((PositiveMoment)) && (GetTsc() < MathEx.ZERO * UnitConversions.Length.In);
 
-            return m_designCode.CsCoefficientForLTB((SectLocal));
+            return RequireDesignCode("Cs").CsCoefficientForLTB((SectLocal));
+        }
+
+        /// <summary>
+        /// Get the design code, or fail naming the quantity that needs it
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The member has no design code</exception>
+        private IDesignCode2004 RequireDesignCode(string quantity)
+        {
+            // This is checked on use and not in the constructor, so that a member without a
+            // design code can still answer questions that do not need one.
+            if (m_designCode == null)
+            {
+                throw CalculationError(quantity, "the member has no 2004 design code");
+            }
+
+            return m_designCode;
+        }
+
+        /// <summary>
+        /// Create the exception for a quantity that cannot be calculated for this section
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private InvalidOperationException CalculationError(string quantity, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot calculate {0} for L section '{1}': {2}.", quantity, m_section.Name, reason));
         }
     }
 }
